The new game's intro keeps each stage in two separate lists, one holding the children's monologues and one holding the stills shown before them. They belong together only by position, so adding, dropping or moving a stage means making the same change twice, and a slip pairs the wrong pictures with the wrong speech or breaks the intro partway. A stage's stills and monologue should be stated together, once, so they cannot drift apart. What the player sees must stay exactly as it is: same stages, order, timings, logo and tutorial start.

The intro is described today by two static arrays, s_monologues and s_images. The first is a flat array of ten ConversationTextEnum values, the second a jagged array with ten rows of TextureEnum values. Nothing in the code links them except that HandleIntroVideo uses the same integer to index both. The summary comments say "in order" and "before each stage's monologue", which is the only place the pairing is written down, and the compiler has no view on either comment.

The cause of the awkwardness is that a stage is a real concept here, with a counter called m_stage, yet no single thing in the code represents one. To learn what the player sees at a given stage I have to count down one list, then count down the other. The names do not help much, because NPC_IntroChildren_6a sits between 6 and 7. From there on the suffix no longer equals the position: index 7 is 6a, index 8 is NPC_IntroChildren_7 and index 9 is NPC_IntroChildren_8. Matching by eye is easiest to get wrong exactly where the sequence is least regular.

The two ways of getting it wrong also fail differently. The end of the intro is decided by s_monologues.Length alone. If someone appends an eleventh monologue and forgets the stills, index 10 passes the length check and s_images[10] throws an IndexOutOfRangeException. If someone appends an eleventh row of stills and forgets the monologue, index 10 goes straight to the logo and the new pictures never appear, with no complaint at all. An insertion in the middle of only one list is worse still, since every later stage up to the end of the shorter list is silently mispaired.

I want one ordered table in which every entry carries both halves. A small private nested class, IntroStage, holds a Monologue and its Images, and s_stages is an array of them. Its constructor takes the monologue first and the stills as a params array, so an entry reads as one monologue followed by the one or two textures that lead up to it. That also removes the repeated new[] wrappers around each row. A stage without a monologue no longer compiles, which is the guarantee the parallel arrays cannot give.

I consider keeping both arrays and checking that their lengths match. That would catch the appended row, but not two entries swapped in one list only, and it leaves the double bookkeeping in place. A dictionary from monologue to stills would tie the pair together, but order is the whole point of this data and a dictionary is the wrong shape for it. A tuple array would do the job too; I prefer a named type because s_stages then says what its elements are, and because params keeps the entries flat.

It is tempting to fold the logo into the same table as a final entry. I leave it out. The logo has no monologue, is held for ImageTime * 2 rather than ImageTime, and is followed by StartTutorial, so it would need an optional monologue and a duration that every other entry ignores. The branch that handles it is short and clear, and it stays as the case where the index has run past the table.

In HandleIntroVideo the local called stage is really a position, so I rename it to index and let stage mean the entry itself. The lookup has to come after the length check, because on the run that shows the logo there is no entry to fetch. Placing it directly before the foreach satisfies that, and the loop and the monologue then both read from the same object. The increment of m_stage stays where it is, ahead of the m_exit check, so the counter advances on exactly the same runs as before.

Taking index 7 as an example, the present lines read s_images[7], which is DadSnort_0 followed by DadSnort_1, and then pass s_monologues[7], NPC_IntroChildren_6a, to StartChildMonologue. With the table, s_stages[7] is the single entry made of NPC_IntroChildren_6a with those same two textures, in that order. Each still is held for ImageTime as before, and the m_exit test still stands between the last still and the monologue.

Index 10 is the other value worth checking. Today 10 >= s_monologues.Length holds, since the array has ten elements, so the logo is shown and the tutorial starts. The new table also has ten entries, so 10 >= s_stages.Length holds in the same way. Index 9 is the last real stage in both versions: the SoloMoon still alone, then NPC_IntroChildren_8. The single-still stages at 5, 6 and 9 become params calls with one texture, which yields a one-element array just as new[] with one value does.

Nothing outside this scene should notice. Both arrays are private, and the main menu simply constructs a new IntroVideoScene and hands it to the scene manager. The other half of the partial class assigns HandleIntroVideo() to m_videoSequence, and that method keeps its name, its lack of parameters and its return type. The one thing I still have to check is that the other half does not read s_monologues or s_images itself; it probably does not, as they serve only this sequence.

Because m_stage is an int while stage now names an object inside the method, I give the field a short summary saying that it is the index of the next stage to play. I keep the field's name, since the other half of the class can see it. The new class goes at the bottom, after ShowImage, so the table and the method that plays it stay close together near the top of the file.

For tests, the thing to pin down is the observable sequence rather than the table. Playing the scene through should give ten monologues in their present order, each preceded by its own stills, then the logo and the tutorial. The existing new game test already starts from IntroVideoScene, so it is a natural place to assert that order. Stage 7 deserves an explicit check because of its 6a suffix, and so does the step from index 9 to the logo, as those are the points where an error in transcribing the table would most easily hide.

@@ -14,36 +14,32 @@
         private const float ImageFadeTime = 0.4f;
         private const float ImageTime = 1.6f;
 
-        /// <summary>The monologue of each stage, in order.</summary>
-        private static readonly ConversationTextEnum[] s_monologues =
+        /// <summary>The stages in order: each one's monologue, then the stills shown before it.</summary>
+        private static readonly IntroStage[] s_stages =
         {
-            ConversationTextEnum.NPC_IntroChildren_0,
-            ConversationTextEnum.NPC_IntroChildren_1,
-            ConversationTextEnum.NPC_IntroChildren_2,
-            ConversationTextEnum.NPC_IntroChildren_3,
-            ConversationTextEnum.NPC_IntroChildren_4,
-            ConversationTextEnum.NPC_IntroChildren_5,
-            ConversationTextEnum.NPC_IntroChildren_6,
-            ConversationTextEnum.NPC_IntroChildren_6a,
-            ConversationTextEnum.NPC_IntroChildren_7,
-            ConversationTextEnum.NPC_IntroChildren_8,
+            new IntroStage(ConversationTextEnum.NPC_IntroChildren_0,
+                TextureEnum.Sequence_NewIntro_Sky, TextureEnum.Sequence_NewIntro_Clouds),
+            new IntroStage(ConversationTextEnum.NPC_IntroChildren_1,
+                TextureEnum.Sequence_NewIntro_SkyToBuilding, TextureEnum.Sequence_NewIntro_Building),
+            new IntroStage(ConversationTextEnum.NPC_IntroChildren_2,
+                TextureEnum.Sequence_NewIntro_Number63, TextureEnum.Sequence_NewIntro_63rdCandidateBubble),
+            new IntroStage(ConversationTextEnum.NPC_IntroChildren_3,
+                TextureEnum.Sequence_NewIntro_CEOLean, TextureEnum.Sequence_NewIntro_CEOSmile),
+            new IntroStage(ConversationTextEnum.NPC_IntroChildren_4,
+                TextureEnum.Sequence_NewIntro_CEOSmoke_0, TextureEnum.Sequence_NewIntro_CEOSmoke_1),
+            new IntroStage(ConversationTextEnum.NPC_IntroChildren_5,
+                TextureEnum.Sequence_NewIntro_Flyer),
+            new IntroStage(ConversationTextEnum.NPC_IntroChildren_6,
+                TextureEnum.Sequence_NewIntro_DadSit),
+            new IntroStage(ConversationTextEnum.NPC_IntroChildren_6a,
+                TextureEnum.Sequence_NewIntro_DadSnort_0, TextureEnum.Sequence_NewIntro_DadSnort_1),
+            new IntroStage(ConversationTextEnum.NPC_IntroChildren_7,
+                TextureEnum.Sequence_NewIntro_LetThemInBubble, TextureEnum.Sequence_NewIntro_SeeYouNow),
+            new IntroStage(ConversationTextEnum.NPC_IntroChildren_8,
+                TextureEnum.Sequence_NewIntro_SoloMoon),
         };
 
-        /// <summary>The stills shown before each stage's monologue.</summary>
-        private static readonly TextureEnum[][] s_images =
-        {
-            new[] { TextureEnum.Sequence_NewIntro_Sky, TextureEnum.Sequence_NewIntro_Clouds },
-            new[] { TextureEnum.Sequence_NewIntro_SkyToBuilding, TextureEnum.Sequence_NewIntro_Building },
-            new[] { TextureEnum.Sequence_NewIntro_Number63, TextureEnum.Sequence_NewIntro_63rdCandidateBubble },
-            new[] { TextureEnum.Sequence_NewIntro_CEOLean, TextureEnum.Sequence_NewIntro_CEOSmile },
-            new[] { TextureEnum.Sequence_NewIntro_CEOSmoke_0, TextureEnum.Sequence_NewIntro_CEOSmoke_1 },
-            new[] { TextureEnum.Sequence_NewIntro_Flyer },
-            new[] { TextureEnum.Sequence_NewIntro_DadSit },
-            new[] { TextureEnum.Sequence_NewIntro_DadSnort_0, TextureEnum.Sequence_NewIntro_DadSnort_1 },
-            new[] { TextureEnum.Sequence_NewIntro_LetThemInBubble, TextureEnum.Sequence_NewIntro_SeeYouNow },
-            new[] { TextureEnum.Sequence_NewIntro_SoloMoon },
-        };
-
+        /// <summary>The index of the next stage to play.</summary>
         private int m_stage;
         private Sprite m_image;
 
@@ -56,27 +52,28 @@
         {
             SubscribeToEvent(EventType.ConversationOverEvent);
 
-            int stage = m_stage++;
+            int index = m_stage++;
             if (m_exit)
             {
                 yield break;
             }
 
-            if (stage >= s_monologues.Length)
+            if (index >= s_stages.Length)
             {
                 yield return ShowImage(TextureEnum.Sequence_NewIntro_Logo, ImageTime * 2);
                 StartTutorial();
                 yield break;
             }
 
-            foreach (TextureEnum image in s_images[stage])
+            IntroStage stage = s_stages[index];
+            foreach (TextureEnum image in stage.Images)
             {
                 yield return ShowImage(image, ImageTime);
             }
 
             if (!m_exit)
             {
-                yield return StartChildMonologue(s_monologues[stage]);
+                yield return StartChildMonologue(stage.Monologue);
             }
         }
 
@@ -108,5 +105,18 @@
             m_image.Alpha = 1f;
             yield return Coroutine.Wait(_time);
         }
+
+        /// <summary>One stage of the intro: a monologue and the stills that lead up to it.</summary>
+        private sealed class IntroStage
+        {
+            public ConversationTextEnum Monologue { get; }
+            public TextureEnum[] Images { get; }
+
+            public IntroStage(ConversationTextEnum _monologue, params TextureEnum[] _images)
+            {
+                Monologue = _monologue;
+                Images = _images;
+            }
+        }
     }
 }
